When a capture test fails inside its temporary working directory, the directory is deleted along with every PNG the capture scripts wrote. The only evidence left is the assertion message, so nobody can look at what was written, or in what order. I want a way to keep that directory when a run fails, set by an environment variable. The failure should name the kept directory and the files in it. Passing runs must still clean up, and without the variable nothing should change. The helper's clean-up promises should also be covered by tests.

Today InTempDir creates a unique directory with Directory.CreateTempSubdirectory("world"), makes it the working directory, runs the action, and in a finally block restores the old working directory and deletes the new one recursively. Its comment promises that "a failing act leaves no files behind". That is exactly right for passing runs. It is unhelpful for failing ones, because the capture tests are the tests whose output is files.

CaptureWritesAFilePerChildAndSkin builds its shots list from file names it discovers frame by frame. When its final Assert.Equal on the shots list fails, the message shows two string sequences. The PNGs that produced them, and any stray file that broke the pairing, are already gone by the time anyone reads that message.

The root cause is that deletion is unconditional. The finally block has no way of knowing whether act threw, so it cannot treat a failure differently. Whatever I do has to let the helper tell success from failure while still restoring the working directory in every case. A test stranded in a directory that might later vanish would break every test after it.

I considered three ways to do this. The first is a catch that swallows the exception and reports the directory. Swallowing would turn a failing test into a passing one, which is out of the question. The second is an exception filter that records the failure and returns false, so the original exception flows on untouched. That keeps the assertion type, but the only place left to report the directory would be the console, which the test runner does not reliably show.

So I take the third route. I catch only when keepOnFailure is true, mark the directory as kept, and throw a new Exception. Its message names the directory and lists its files, and it carries the original exception as its inner exception. The runner prints inner exceptions, so the assertion text is still there, now preceded by where the evidence lives. When keepOnFailure is false, the catch clause's filter does not match. The original exception then propagates exactly as it does today, with the same type and message, and the directory is deleted.

The option needs a default that needs no code change to flip, so the one-argument InTempDir becomes a shorthand. It reads a constant environment variable name, WORLD_TESTS_KEEP_DIR, and passes true when that variable is set to anything. The two capture tests keep calling the one-argument form, so they gain the behaviour without being touched.

A second overload takes the flag explicitly. The helper's own tests use it, so they do not depend on how the machine running them is configured.

Ordering inside the catch matters. I set the kept flag before listing the files, so that if Directory.GetFiles itself throws, the finally still skips the delete and the evidence survives. The finally keeps restoring Environment.CurrentDirectory before anything else. That preserves the existing guarantee that later tests never run inside the temporary directory, whether it was kept or deleted.

Here is an example. Say an act writes "M0 (0).png" and then fails an assertion. Today the working directory goes back to the old one, the directory is deleted, and the assertion exception surfaces alone.

With the variable unset, the new lines do the same thing. With it set, the working directory is restored and the directory and its PNG stay on disk. The failure then reads "Kept" followed by the directory path and "holding [M0 (0).png]", with the assertion exception underneath as its inner exception. If the act passes, the directory is deleted either way, because the catch never runs.

The header comment currently says only that the directory is "restored and deleted afterwards". I extend it to mention the environment variable and what a failing run then leaves behind. The comment inside InTempDir about a failing act leaving no files behind would become false under the option, so I rewrite it to describe both modes.

Kept directories are deliberately not cleaned up by anything else. That is the point of the option. The person who set the variable is asked to inspect them, and the message tells them where to look.

The helper now carries behaviour that deserves tests of its own, because a regression here would either litter the temp folder or silently hide failures. I add three facts.

The first passes keepOnFailure true and a succeeding act that writes a file. It checks that the working directory is back to what it was and that the directory no longer exists, which shows the option only affects failures.

The second passes false and an act that throws InvalidOperationException with the message "capture failed". Assert.Throws<InvalidOperationException> confirms the type is unchanged, the message is compared exactly, and the directory is confirmed gone. This pins down that the default path is not loosened or rewrapped.

The third passes true with an act that writes "M0 (0).png" and throws. It asserts that the thrown exception is exactly Exception, and that its message contains the directory path and "[M0 (0).png]". It also checks that the inner exception is the InvalidOperationException, that the file still exists, and that the working directory was restored. That test kept the directory, so it deletes it in its own finally block and does not leave behind what it just proved is left behind.

Where the success and default-failure facts go is a question of reading order. I put those two just before the capture tests, since that is where InTempDir is first used. The keep-on-failure fact goes after the second capture test, next to the behaviour it exists to support. None of these facts touch Host or Unity objects, so they run no frames and cannot disturb scene state for the tests around them.

@@ -4,8 +4,10 @@
  * cycling, transparency capture and protected prefs. Most objects are built inactive, get their
  * fields wired (often by name through Scenes.Set), and are only then activated, so the scripts'
  * Awake and OnEnable see the wired values, as after a scene load. Tests that write files run
- * inside a temporary working directory that is restored and deleted afterwards. Scripts that only
- * log are checked through the text Output captures.
+ * inside a temporary working directory that is restored and deleted afterwards; with the
+ * WORLD_TESTS_KEEP_DIR environment variable set, a failing test keeps its directory and names it,
+ * with the files inside, in the failure. Scripts that only log are checked through the text Output
+ * captures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,38 @@
         return cam;
     }
 
-    private static void InTempDir(Action<string> act)
+    /// <summary>
+    /// When this environment variable is set, to any value, a test that fails inside InTempDir
+    /// keeps its directory so the captured files can be looked at.
+    /// </summary>
+    private const string KeepDirVariable = "WORLD_TESTS_KEEP_DIR";
+
+    private static void InTempDir(Action<string> act) => InTempDir(act, Environment.GetEnvironmentVariable(KeepDirVariable) != null);
+
+    private static void InTempDir(Action<string> act, bool keepOnFailure)
     {
         var old = Environment.CurrentDirectory;
         // CreateTempSubdirectory makes a new, uniquely named directory, so the relative paths the
         // capture scripts write land inside it.
         var dir = Directory.CreateTempSubdirectory("world").FullName;
         Environment.CurrentDirectory = dir;
-        // The finally block restores the old working directory before deleting, so a failing act
-        // leaves no files behind and does not strand later tests in a deleted directory.
-        try { act(dir); } finally { Environment.CurrentDirectory = old; Directory.Delete(dir, true); }
+        var keep = false;
+        // The finally block restores the old working directory first, so a failing act never
+        // strands later tests in the temporary directory. Without keepOnFailure the directory is
+        // always deleted and a failure propagates unchanged; with it, a failure keeps the
+        // directory and is wrapped in an exception naming the directory and the files it holds.
+        try { act(dir); }
+        catch (Exception e) when (keepOnFailure)
+        {
+            keep = true;
+            var files = string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName));
+            throw new Exception("Kept " + dir + " holding [" + files + "]", e);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = old;
+            if (!keep) Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
@@ -463,6 +487,34 @@
     }
 
     [Fact]
+    public void InTempDirDeletesItsDirectoryAfterASuccess()
+    {
+        var old = Environment.CurrentDirectory;
+        string seen = null;
+        // keepOnFailure only matters when act throws, so a passing act still cleans up.
+        InTempDir(dir =>
+        {
+            seen = dir;
+            File.WriteAllText("shot.png", "x");
+            Assert.True(File.Exists(Path.Combine(dir, "shot.png")));
+        }, true);
+        Assert.Equal(old, Environment.CurrentDirectory);
+        Assert.False(Directory.Exists(seen));
+    }
+
+    [Fact]
+    public void InTempDirDeletesAFailingRunByDefault()
+    {
+        var old = Environment.CurrentDirectory;
+        string seen = null;
+        // Without keepOnFailure the original exception comes through as it was thrown.
+        var error = Assert.Throws<InvalidOperationException>(() => InTempDir(dir => { seen = dir; throw new InvalidOperationException("capture failed"); }, false));
+        Assert.Equal("capture failed", error.Message);
+        Assert.Equal(old, Environment.CurrentDirectory);
+        Assert.False(Directory.Exists(seen));
+    }
+
+    [Fact]
     public void CaptureWritesAFilePerChildAndSkin()
     {
         InTempDir(dir =>
@@ -525,6 +577,29 @@
     }
 
     [Fact]
+    public void InTempDirKeepsAFailingRunWhenAsked()
+    {
+        var old = Environment.CurrentDirectory;
+        string seen = null;
+        var error = Assert.Throws<Exception>(() => InTempDir(dir =>
+        {
+            seen = dir;
+            File.WriteAllText("M0 (0).png", "x");
+            throw new InvalidOperationException("capture failed");
+        }, true));
+        // The kept directory is this test's own leftover, so it is removed once checked.
+        try
+        {
+            Assert.Equal(old, Environment.CurrentDirectory);
+            Assert.True(File.Exists(Path.Combine(seen, "M0 (0).png")));
+            Assert.Contains(seen, error.Message);
+            Assert.Contains("[M0 (0).png]", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
+        finally { Directory.Delete(seen, true); }
+    }
+
+    [Fact]
     public void ProtectedPrefs()
     {
         var log = Output(() =>
